The Oil buff can only be looked up under a single configured name. If that name doesn't match, for example because it differs between game versions, the lookup silently falls back to the first buff whose name merely contains "oil", which may be the wrong one. Users should be able to list several names in order of preference, so the first one present in the catalog is used. A single name must keep working exactly as it does now.

Today `Resolve` reads `Cfg.OilBuffName.Value` into one string and compares each catalog entry against it case-insensitively. The first exact match sets `Def` and breaks the loop. Otherwise the first entry whose name contains "oil" is kept in `loose` and used after the scan. The only way to steer the choice is that one string. If someone wants to cover two possible internal names, there is no way to say "try this, then that". Writing both in the setting today makes the whole string match nothing, so the lookup drops to the loose heuristic or to Slow60.

I want the setting to accept a list separated by ',' or ';', where earlier entries are preferred. I rank each catalog entry by the index of the configured name it matches. I keep the entry with the lowest rank seen so far, and stop scanning as soon as rank 0 turns up. I considered scanning the catalog once per configured name instead. That multiplies the catalog walk and duplicates the loose-match bookkeeping. A single pass with a rank keeps the existing loop shape, including the early exit, and leaves the `loose` fallback and the `if (!Def) Def = loose;` step untouched. Parsing and ranking go into two small private helpers next to `Resolve`, so the loop body stays readable. `Apply`, `DisplayName` and the public surface don't change, and callers still just call `OilBuff.Resolve()` and `OilBuff.Apply(...)`.

On backwards compatibility: a plain single name splits into a one-element array, so a match has rank 0 and still breaks immediately, the same as now. Entries are trimmed, so "A, B" works. This also means a single name with stray surrounding spaces now matches where it didn't before, which is the only observable difference for existing configs. An empty or null value yields an empty array. Then nothing ranks, and the loose match or the Slow60 fallback applies as before. Whitespace-only entries keep their slot in the list but never match. If the first entry is blank, the scan simply runs to the end and still picks the best remaining rank. I also update the comment above the match, because "an exact match wins and stops the scan" is no longer precise when a later-listed name matches first.

Two examples. With the setting "NameA;NameB", and NameB at catalog index 5 and NameA at index 9: today nothing equals "NameA;NameB", so `Def` becomes the first "oil"-containing entry, or Slow60. With the list, index 5 takes rank 1 and the scan continues. Index 9 then takes rank 0, replaces it and stops the scan, so `Def` is NameA. With the setting "NameC;NameB" where NameC doesn't exist, `Def` ends as NameB (rank 1) instead of the heuristic result.

A test should pin down three cases. A single name behaves identically, including the early stop. An earlier-listed name beats a later one regardless of catalog order. A list where no names match still falls back to the loose "oil" match and then to Slow60 with `DisplayName` reporting "Slow".

@@ -20,7 +20,9 @@
         {
             // Reset so that a repeated Resolve starts from scratch.
             Def = null;
-            string wanted = Cfg.OilBuffName.Value;
+            // The config may list several names separated by ',' or ';', in order of preference.
+            string[] wanted = ParseNames(Cfg.OilBuffName.Value);
+            int bestRank = int.MaxValue;
             BuffDef loose = null;
 
             // Needs a populated BuffCatalog, which is why this runs from onLoad.
@@ -31,12 +33,16 @@
                 if (!def || string.IsNullOrEmpty(def.name))
                     continue;
 
-                // An exact, case-insensitive name match wins and stops the scan; otherwise the
-                // first name containing "oil" in catalog order is kept.
-                if (string.Equals(def.name, wanted, StringComparison.OrdinalIgnoreCase))
+                // An exact, case-insensitive match against a configured name wins; a name listed
+                // earlier beats one listed later, and a match on the first name stops the scan.
+                // Otherwise the first name containing "oil" in catalog order is kept.
+                int rank = RankOf(def.name, wanted);
+                if (rank < bestRank)
                 {
                     Def = def;
-                    break;
+                    bestRank = rank;
+                    if (rank == 0)
+                        break;
                 }
 
                 if (loose == null && def.name.IndexOf("oil", StringComparison.OrdinalIgnoreCase) >= 0)
@@ -64,6 +70,26 @@
                      "en la config (OilBuffInternalName).");
         }
 
+        private static string[] ParseNames(string raw)
+        {
+            if (string.IsNullOrEmpty(raw))
+                return new string[0];
+            string[] parts = raw.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = parts[i].Trim();
+            return parts;
+        }
+
+        private static int RankOf(string name, string[] wanted)
+        {
+            for (int i = 0; i < wanted.Length; i++)
+            {
+                if (wanted[i].Length > 0 && string.Equals(name, wanted[i], StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return int.MaxValue;
+        }
+
         public static void Apply(CharacterBody victim, float duration)
         {
             if (!victim || !Def)
